Calling SpawnAllPlayers while a match is already running does not start over cleanly. Players who are still alive stay in the scene untracked, while a fresh set of four is created beside them. Any respawn that is still waiting out its spiral also goes ahead later and adds one more copy of that player, leaving its spiral on screen. After a full respawn there should be exactly one player of each colour at the four spawn points, with no pending respawns or leftover spirals from before.

SpawnAllPlayers is public and does one thing. It works out the four viewport-derived spawn points, instantiates one prefab at each, stores the results in the static red_player, blue_player, green_player and orange_player fields, and then clears the four dead flags. It never looks at what those fields held before. On the first call from Start that is harmless. A later call, probably from whatever restarts a round, overwrites the references to players that may still be alive. Those objects stay in the scene, keep their components running, and are no longer tracked by Update or reported by GetPlayerLocations.

The second half of the problem is the respawn coroutine. When Update sees a destroyed player, it sets that colour's dead flag and starts SpawnPlayer. In a session, SpawnPlayer creates a spiral, hands it spawn_time, schedules its destruction and waits that long. Once the wait ends, it instantiates the prefab and assigns the static field no matter what happened in the meantime. If SpawnAllPlayers runs during that wait, the coroutine still finishes afterwards. It overwrites the freshly spawned player's reference with a second instance and orphans the first.

Here is a concrete case. Red dies, and GetSpawnTime gives 3 seconds because red leads. One second later SpawnAllPlayers is called. Today the scene ends up with the old blue, green and orange players plus four new ones. Two seconds after that the red coroutine adds a second red and points red_player at it, so eight player objects exist and only four are tracked. The red spiral also keeps shrinking for those two seconds at a point that no longer means anything. With the fix, the same call stops the red coroutine, destroys its spiral immediately, destroys the three live players, and leaves exactly the four new players.

The fix belongs at the start of SpawnAllPlayers, because that is the moment the component decides the field should be rebuilt. I want a small private routine that SpawnAllPlayers calls first. It stops every coroutine this component owns, destroys any respawn spiral still on screen, and destroys each player that still exists. After that the rest of SpawnAllPlayers runs unchanged. Its final step of clearing the dead flags becomes exactly right, because no respawn is left in flight to clear them later.

StopAllCoroutines is the natural tool here. The only coroutines this component starts are SpawnPlayer instances, so stopping all of them stops exactly the pending respawns. An alternative is to keep the Coroutine handles per colour and stop them one by one. That needs four more fields and bookkeeping in Update for no gain. Another option is to have SpawnPlayer check, after its wait, whether a player of that colour already exists and skip the instantiate. That would prevent the duplicate, but it would leave the spiral visible until its timer ran out. It also still would not deal with players left alive by a second SpawnAllPlayers call.

Stopping a coroutine does not remove the spiral it created. SpawnPlayer only holds the spiral in a local variable, and Destroy with a delay only fires when the timer runs out. So the component needs to remember the spirals that are currently showing. I will keep a list of active spirals. SpawnPlayer adds the spiral to it right after the colour branches create it, and only if one was created. When the tag matches no colour, spiral_instance stays null and there is nothing to track. SpawnPlayer removes the spiral from the list once the wait or the immediate Destroy is over, just before the player is instantiated. The clearing routine walks the list, destroys every entry that is not already gone, and empties it.

On removal from the list: when the wait ends, the delayed Destroy and the resume of the coroutine happen around the same time, so the spiral may already be destroyed. List.Remove goes through UnityEngine.Object equality. Two distinct objects are compared by instance ID even after both are destroyed, so Remove drops exactly this spiral's entry. A live spiral is never removed by mistake.

Destroying the players uses the same null checks that GetPlayerLocations already relies on. A destroyed player compares equal to null, so players that died and are waiting to respawn are skipped. On the very first call from Start, the statics are either unset or point at objects from an earlier scene that are already gone, so nothing is destroyed and behaviour is the same as today. Destroy is deferred to the end of the frame. The static fields are reassigned in the same call, so Update never sees a gap where a field is null with its dead flag false.

Because the player fields are static, the rare case of two PlayerSpawnManager components matters. One calling SpawnAllPlayers would now destroy players the other spawned. Since both already share the same four static fields, that is consistent with the existing design of a single set of players. StopAllCoroutines only stops this component's own coroutines, which is the intended scope. That case probably does not come up, but it is worth keeping in mind.

The behaviour a caller will notice is that SpawnAllPlayers now replaces the existing players instead of adding to them, and cancels pending respawns along with their spirals. Nothing else changes. GetSpawnTime, the spawn points, the spiral colours, the in-session and out-of-session branches and the order of GetPlayerLocations stay as they are. The file header and the comment in Update about who clears the dead flag both need a sentence so they stay true.

A test should pin down four things. After SpawnAllPlayers is called twice, exactly one object of each player tag exists. Kill a player in session, call SpawnAllPlayers before spawn_time passes, and wait past spawn_time: there should still be one player of that colour and no spiral. The static fields should point at the objects that survive. Outside a session, where SpawnPlayer never waits, a death followed by SpawnAllPlayers in a later frame should still leave exactly four players.

I also checked the outside-session path. There the spiral is added and then removed within the same step, because SpawnPlayer destroys it and instantiates the player without yielding. The list never holds it across a frame, and the tracking adds nothing there beyond a pair of list operations.

@@ -3,7 +3,8 @@
  * four at fixed viewport points. Update notices a destroyed player and starts SpawnPlayer, which
  * shows a coloured spiral at that point, waits a delay from GetSpawnTime, then instantiates the
  * prefab again. The per-colour dead flags keep one respawn in flight per player, and
- * GetPlayerLocations reports positions to other components.
+ * GetPlayerLocations reports positions to other components. Calling SpawnAllPlayers again
+ * replaces the current players: pending respawns are cancelled and their spirals removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     float time_before_autodestroy = 5.0f;
 
     /// <summary>
+    /// Spirals of respawns that are still waiting, so SpawnAllPlayers can remove them when it
+    /// cancels those respawns.
+    /// </summary>
+    List<GameObject> active_spirals = new List<GameObject>();
+
+    /// <summary>
     /// Always returns four entries in red, blue, green, orange order, using a player's spawn point
     /// while that player is missing; z is dropped in the conversion to Vector2.
     /// </summary>
@@ -81,8 +88,41 @@
         SpawnAllPlayers();
     }
 
+    /// <summary>
+    /// Stops every respawn still waiting, removes its spiral and destroys the players that
+    /// still exist, so a full respawn does not leave extra players behind.
+    /// </summary>
+    void ClearPlayersAndRespawns()
+    {
+        // The only coroutines this component starts are SpawnPlayer respawns.
+        StopAllCoroutines();
+        foreach (GameObject spiral in active_spirals) {
+            if (spiral != null) {
+                Destroy(spiral);
+            }
+        }
+        active_spirals.Clear();
+
+        // A destroyed player compares equal to null, so players waiting to respawn are skipped.
+        if (red_player != null) {
+            Destroy(red_player);
+        }
+        if (blue_player != null) {
+            Destroy(blue_player);
+        }
+        if (green_player != null) {
+            Destroy(green_player);
+        }
+        if (orange_player != null) {
+            Destroy(orange_player);
+        }
+    }
+
     public void SpawnAllPlayers()
     {
+        // Replace whatever is on the field now instead of spawning a second set beside it.
+        ClearPlayersAndRespawns();
+
         // Viewport (0.25, 0.75) is the upper-left quarter point of the view; z is then fixed at
         // -0.5 for every player.
         red_player_spawn = Camera.main.ViewportToWorldPoint(new Vector3(0.25f, 0.75f, -60f));
@@ -115,7 +155,8 @@
     void Update()
     {
         // The flag is set before the coroutine starts, so the same death starts just one respawn;
-        // SpawnPlayer clears it once the new player exists.
+        // SpawnPlayer clears it once the new player exists, or SpawnAllPlayers clears it after
+        // cancelling the respawn.
         if (red_player == null && !red_dead) {
             red_dead = true;
             StartCoroutine(SpawnPlayer(red_player_prefab));
@@ -209,6 +250,12 @@
 
         }
 
+        // Remember the spiral so SpawnAllPlayers can remove it if it cancels this respawn.
+        if (spiral_instance != null)
+        {
+            active_spirals.Add(spiral_instance);
+        }
+
         // In a session the spiral shrinks over spawn_time, is destroyed on that timer, and the
         // coroutine waits the same time. Outside a session the spiral is removed at once and the
         // player appears in the same frame.
@@ -222,6 +269,8 @@
         {
             Destroy(spiral_instance);
         }
+        // The spiral is gone or about to go, so it no longer needs to be tracked.
+        active_spirals.Remove(spiral_instance);
         // Tags are matched by substring in the same order as above, so the player is built at the
         // point chosen there.
         if (player_prefab.tag.Contains("red"))
